The combo column shows a record's bare key instead of its name in two ordinary setups. One is a list whose key has a different numeric type from the cell's value, such as a short in the record and an int in the list. The other is a column whose choices are put into Items by hand, with ValueMember and DisplayMember set but no DataSource. In both, the name is there and the user still sees a number. The cell should show the name in these cases too, and everything it already resolves should read as it does today.

The combo cell overrides GetFormattedValue so that a stored key is shown as a name. It walks the list behind DataSource, reads ValueMember from each item, and returns the DisplayMember text of the first item whose key equals the cell's value. When nothing matches it hands over to the base class, and the comment on the method says what that means on mono: the cell shows the value itself. So every miss in this lookup reaches the user as a raw key.

The first cause of a false miss is the comparison. Equals on two boxed numbers is true only when their types agree as well as their amounts. Take a list with an int key 2 named Carton, and a record that holds the short 2. Under the present lines Equals(2, (short)2) is false for that item, the loop runs to its end, and the cell falls through to the base and shows 2. The same happens with a decimal key against an int, or an enum against its number. Nothing signals an error, because the lookup simply finds nothing.

The second cause is the condition in front of the loop. It requires DataSource to be non-null, so a column whose objects are added to Items never gets a lookup at all, even when ValueMember and DisplayMember are both set. With an item whose Code is 1 and Name is Cash, and a cell value of 1, the condition is false and the base formats the 1. The two member names say plainly how to read those objects, so ignoring them only because they arrive by another route looks like an oversight.

I want one search that serves both routes. It takes its items from DataSource when that is set and from Items otherwise, and gives back the item that holds the value, or null. GetFormattedValue then only has to decide whether a lookup makes sense, and read DisplayMember from what comes back. For the two examples the results become Carton and Cash. A value that no item holds still goes to the base call with the same arguments.

For the comparison I considered converting the value to the type of the list's key, with Convert.ChangeType or a type converter. I reject that because it matches too much and can throw: a string that is not a number fails to convert, and a fractional value would be rounded into somebody else's key. Comparing texts is no better, since "02" and 2 are different codes and a decimal 2.0 does not print as 2. Going through decimal is exact for every built-in integer type up to ulong, so I limit the looser match to those types and decimal itself. Enums come along because their type code is that of the underlying integer. Strings, booleans, characters, dates and floating-point values keep strict equality, so the decimal 2.5 never finds key 2 and the text "2" never finds the number 2.

The looser match must not take over from an exact one. A list can in principle carry keys of mixed types, for instance an int 2 named A followed by a short 2 named B. A cell with the short 2 shows B today, and it must go on showing B. The search therefore returns at once on Equals, only remembers the first item that matches by number, and uses that one when the whole list holds no exact match. The price is that a match by number reads the list to the end, which is what the present loop already does in that situation before giving up.

Some smaller cases follow from the same lines. A null value still skips the lookup, and DBNull is not an exact number, so it can match only a DBNull key, as now. Plain strings in Items have no property called Code, so their key reads as null, they match nothing, and the base handles them. A column without both member names never enters the search. If DisplayMember names no property of the matched item, the text is empty, as it is at present.

The visible change is confined to cells that fall through to the base today although their item exists. Editing is the one neighbour I would check: the editing control probably starts from the formatted text, and a name should suit it as well as it does for cells that already resolve. The comments also need to follow, since the one on the method speaks only of a list.

A test should pin the short value against the int key, a decimal key against an int value, and hand-filled Items with both members set. Next to these belong the cases that must hold still: the mixed-type list that prefers the exact item, the 2.5 that finds nothing, the text "2" against a numeric key, and a key that is missing from the list.

@@ -2,7 +2,7 @@
  * The grid columns that the forms place: the text column (obneniaDataGridViewTextBoxCell, edited
  * through the CellKeyPress filter), the code-and-lookup-button column (the code-button-label cell
  * without a label, its enable mode given as TextAndButtonControl.EnableMode), and the combo column
- * with its key rule.
+ * with its key rule, whose cells show the name that the column's list or its own items give for a key.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -47,6 +47,7 @@
         }
     }
 
+    /// <summary>ValueMember and DisplayMember apply to the DataSource, or to the Items when there is no DataSource.</summary>
     public class obneniaDataGridViewComboBoxColumn : DataGridViewComboBoxColumn
     {
         public obneniaDataGridViewComboBoxColumn()
@@ -59,22 +60,51 @@
 
     public class obneniaDataGridViewComboBoxCell : DataGridViewComboBoxCell
     {
+        /// <summary>The integer types, enums included, and decimal: the numbers that compare as decimals without rounding.</summary>
+        private static bool IsExactNumber(object value)
+        {
+            System.TypeCode code = System.Convert.GetTypeCode(value);
+            return (code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64) || code == System.TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// The item whose ValueMember holds the value, or null. An equal key wins; failing that, the first key
+        /// that is the same number in another type (a short in the record, an int in the list).
+        /// </summary>
+        private object FindItem(object value)
+        {
+            bool isNumber = IsExactNumber(value);
+            object sameNumber = null;
+            foreach (object item in DataSource != null ? (IEnumerable)ListBindingHelper.GetList(DataSource) : Items)
+            {
+                object key = TypeDescriptor.GetProperties(item)[ValueMember]?.GetValue(item);
+                if (Equals(key, value))
+                    return item;
+                if (isNumber && sameNumber == null && IsExactNumber(key)
+                    && System.Convert.ToDecimal(key) == System.Convert.ToDecimal(value))
+                    sameNumber = item;
+            }
+            return sameNumber;
+        }
+
         public override System.Type EditType
         {
             get { return typeof(obneniaDataGridViewComboBoxEditingControl); }
         }
 
-        /// <summary>Shows the DisplayMember of the list item that holds the value (mono's cell shows the value itself).</summary>
+        /// <summary>
+        /// Shows the DisplayMember of the item, from the DataSource or the Items, that holds the value
+        /// (mono's cell shows the value itself, and so does this one when no item holds it).
+        /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
             TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            if (DataSource != null && value != null && !string.IsNullOrEmpty(ValueMember) && !string.IsNullOrEmpty(DisplayMember))
-                foreach (object item in (IEnumerable)ListBindingHelper.GetList(DataSource))
-                {
-                    var p = TypeDescriptor.GetProperties(item);
-                    if (Equals(p[ValueMember]?.GetValue(item), value))
-                        return System.Convert.ToString(p[DisplayMember]?.GetValue(item));
-                }
+            if (value != null && !string.IsNullOrEmpty(ValueMember) && !string.IsNullOrEmpty(DisplayMember))
+            {
+                object item = FindItem(value);
+                if (item != null)
+                    return System.Convert.ToString(TypeDescriptor.GetProperties(item)[DisplayMember]?.GetValue(item));
+            }
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
     }
